Code that opens the information page is only told about a close before the fade-out starts. It also needs a notification once the fade-out is over and the page has gone back, but before the screen fades in, so it can refresh what lies beneath unseen. The existing notification must keep its timing.

OnClose raises evInformationPage first and only then calls FadeOutAlpha. Everything that really closes the page, OnBack and the following FadeInAlpha, happens in the fade callback, which tells nobody. A subscriber that redraws the view underneath therefore acts while the fade has yet to start, and it has no later signal to wait for. The summary on the event, which says it is called when the page has closed, hides this.

Moving the existing notification into the callback would be shorter, but the money menu already subscribes to evInformationPage and may rely on the early timing. I prefer a second event, evInformationPageClosed, using the same InformationPage delegate. Nobody has to subscribe, and the creation call keeps its signature. I also reword the old summary and the comment in OnClose so the two moments are not confused.

The order inside the callback matters. OnBack probably destroys the page, and OnDestroy clears the events, so reading the new event after OnBack could find null if that destruction is immediate. I copy the handler into a local first, call OnBack, then invoke the copy before FadeInAlpha. The page passed along may already be destroyed, so its summary says so. OnDestroy has to clear the new event as well. A handler that throws would stop the fade-in from starting, which is the price of running before it.

Take a page with one handler on each event. Today the sequence is evInformationPage, fade-out, OnBack, fade-in. Afterwards it is evInformationPage, fade-out, OnBack, evInformationPageClosed, fade-in. With no handler on the new event, the local is null and the sequence is what it is today. A test should pin that order, the case without a subscriber, and a close where OnBack destroys the page at once: the late handler must still run exactly once. Calling OnClose twice during a fade repeats the whole sequence, as it already does, and I leave that alone.

@@ -26,9 +26,15 @@
 	#region フィールド
 
 	/// <summary>
-	/// インフォメーションページが閉じたときに呼ばれる.
+	/// 閉じる操作が行われたとき、フェードアウトの前に呼ばれる.
 	/// </summary>
 	public event InformationPage evInformationPage;
+
+	/// <summary>
+	/// フェードアウトが終わり前の画面に戻ったあと、フェードインの前に呼ばれる.
+	/// 渡されるページは破棄済みの場合がある.
+	/// </summary>
+	public event InformationPage evInformationPageClosed;
 
 	/// <summary>
 	/// InformationPerson
@@ -112,6 +118,7 @@
 	{
 		// Clears all subscribers so no handler is kept alive by a destroyed page.
 		this.evInformationPage = null;
+		this.evInformationPageClosed = null;
 	}
 
 	/// <summary>
@@ -119,16 +126,23 @@
 	/// </summary>
 	public void OnClose()
 	{
-		// Subscribers are notified before the fade begins, while the page still exists.
+		// evInformationPage is raised before the fade begins, while the page still exists.
 		if(this.evInformationPage != null) {
 			this.evInformationPage(this);
 		}
 
 		csMoveSceneAnimation.FadeOutAlpha(
 			(anim)=>{
-				// Runs after the fade-out: return, fade back in, then remove the finished
-				// animation if one was passed.
+				// Runs after the fade-out: return, raise evInformationPageClosed, fade back in,
+				// then remove the finished animation if one was passed.
+				// The handler is read first, since OnDestroy clears it if OnBack destroys the page.
+				InformationPage closedHandler = this.evInformationPageClosed;
 				this.OnBack();
+
+				if(closedHandler != null) {
+					closedHandler(this);
+				}
+
 				csMoveSceneAnimation.FadeInAlpha(null);
 
 				if(anim != null) {
